In the rank reward window, a row shows only the first four rewards of its record. Anything past the fourth is dropped without a sign, so a player can be owed a reward that the window never mentions.

Every reward of a record should become visible within the row's existing four slots. Rows with more than four should move through their rewards by themselves, four at a time, about every three seconds, and start over after the last group. Each time the window is shown, rows should begin with their first four. Rows with four rewards or fewer should look as they do today.

The gap is in how a row fills its slots. The loop in DoBindValue runs over items, which has four entries, and uses the same index i for the slot and for val.rewardItems. It therefore never asks for a reward at index 4 or higher. The comment on items admits as much: any reward past the fourth is not shown. Nothing else in the row hints that more exists.

Take a record with 6 rewards. Today i goes from 0 to 3, each value is below 6, and slots 0 to 3 are bound to rewards 0 to 3. Rewards 4 and 5 are never touched. A window whose purpose is to tell the player what a rank earns is then wrong for that record, and it looks complete while being wrong.

The first alternative I consider is adding slots. The four slots come from fixed entries of pars, so a fifth would have to be cloned and positioned at run time. The row prefab is probably laid out for exactly four, and a clone would likely run past its edge or over a neighbour. That needs prefab work, and it only moves the limit unless the row can also grow.

The second alternative is splitting a long record into several rows before the list is filled. That means building extra RewardRecord objects in the window, and those look like response data that this code should read and not manufacture. It would also repeat the same rank on consecutive rows, which reads like two separate rewards. So I keep one row per record and let the row page through its rewards in the slots it has.

For that the row has to remember more than it does now. DoBindValue uses val and lets it go, so I keep it in record, together with the current page, the number of pages and the time the page has been up. I store the record itself and not its reward collection, because the record's type is already named here and the element type of the collection is not. The slot filling moves into ShowPage, which offsets the reward index by page times items.Count.

With the same 6 rewards, pageCount becomes (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 gives exactly today's picture. On page 1 the first index is 4, so slots 0 and 1 bind rewards 4 and 5, while indices 6 and 7 fail the comparison and slots 2 and 3 are hidden. After that the modulo brings the row back to page 0.

Short records must not change. With 2 rewards, pageCount is 5 / 4, which is 1; ShowPage(0) binds slots 0 and 1 and hides the other two, as the present loop does, and Update returns at once from then on. With exactly 4 the result is 7 / 4, again 1, so a full row does not blink through an identical page. With no rewards pageCount is 0, all four slots are hidden, and the same check in Update keeps the modulo from ever dividing by zero.

For the timer I choose Update over a coroutine. A coroutine stops when its object is deactivated and has to be started again by hand, while Update simply resumes with the fields intact. I count unscaled time because a window like this may well be open while the game is paused, and a row stuck on its first page would bring the original problem back. A long frame is harmless: ShowPage resets the timer to zero, so a hitch turns one page at most.

Three seconds per page is a judgement call. It has to be long enough to take in four icons and short enough that a player notices the row moving before closing the window. I make it a constant in the row class, since the component is added from code and an inspector field on it would never be set by anyone.

There is also the moment of opening. Rows get their values before the window is on screen, so part of the first page's time could be spent before the player sees anything. DoShowUI already repositions the list at that point, so it is the natural place to send every row back to page 0 with a fresh timer. It also makes all rows turn together. The list finds its rows with GetComponentsInChildren, including inactive ones; this assumes that ListBase parents the rows under the list object, which is probably so but worth checking.

If the rows turn out to live elsewhere, that search finds nothing and the rows still page from the moment they are bound, so the loss is only the clean start. A row that has not been bound yet has pageCount 0, and RestartPages leaves it alone, so record is never read before it is set. Binding a row to another record resets the page as well, which matters if the list reuses rows.

Two assumptions about other code remain. Each slot in a row with more than four rewards will now get BindValue repeatedly during one showing, so PayGiftItemRewardProp has to accept a second value cleanly; it probably does, but it should be confirmed. ListItemBase should also have no Update of its own, because one declared in the row would hide it. The comments that promise at most four rewards become false and need to say what happens now.

A test should pin down the page arithmetic at its edges. Records with 0, 2 and 4 rewards stay still and look as they do now, 5 gives a second page with one visible slot, and 8 gives two full pages and no empty third. It should also check that the last page wraps to the first, that rebinding a row on page 1 to a short record shows that record's rewards from index 0, and that showing the window puts a turned row back on its first page.

@@ -1,7 +1,8 @@
 /*
  * Shows a rank reward table from data the opener supplies, with no request of its own. After
  * "ui_item_rankreward" is cached, it shows the player's rank and fills a RankRewardList from the
- * records. Each RankRewardItem shows one record's rank and up to four rewards.
+ * records. Each RankRewardItem shows one record's rank and its rewards, four at a time; a record
+ * with more than four turns through them page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
     {
         base.DoShowUI();
         rewardList.Reposition();
+        // The rows were bound before the window was on screen, so their first page starts over here.
+        rewardList.RestartPages();
     }
 
     protected override void DoAfterEnable()
@@ -66,15 +69,27 @@
 }
 
 /// <summary>
-/// One reward record: the rank it was given for and up to four reward items.
+/// One reward record: the rank it was given for and its reward items. Four fit in the row at once;
+/// when there are more, the row turns through them in pages of four and then starts over.
 /// </summary>
 public class RankRewardItem : ListItemBase<RewardRecord>
 {
     public UILabel rank;
     /// <summary>
-    /// Four fixed slots; any reward past the fourth is not shown.
+    /// Four fixed slots; they show one page of the rewards at a time.
     /// </summary>
     public List<PayGiftItemRewardProp> items;
+
+    /// <summary>
+    /// How long one page stays before the next one replaces it.
+    /// </summary>
+    private const float PageSeconds = 3f;
+
+    private RewardRecord record;
+    private int page;
+    // 0 until a record is bound, and for a record without rewards.
+    private int pageCount;
+    private float pageTimer;
 
     void Awake()
     {
@@ -89,16 +104,54 @@
         };
     }
 
+    void Update()
+    {
+        if (pageCount <= 1)
+        {
+            return;
+        }
+        // Unscaled time, so the pages also turn while the game is paused.
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer >= PageSeconds)
+        {
+            ShowPage((page + 1) % pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first page and gives it its full time. A row with a single page stays as it is.
+    /// </summary>
+    public void RestartPages()
+    {
+        if (pageCount > 1)
+        {
+            ShowPage(0);
+        }
+    }
+
     protected override void DoBindValue(RewardRecord val)
     {
         rank.text = val.rank.ToString();
-        // For example, a record with 2 rewards binds slots 0 and 1 and hides slots 2 and 3.
+        record = val;
+        // Rounded up: 4 rewards make one page, 5 make two.
+        pageCount = (val.rewardItems.Count + items.Count - 1) / items.Count;
+        ShowPage(0);
+    }
+
+    private void ShowPage(int newPage)
+    {
+        page = newPage;
+        pageTimer = 0f;
+        int first = page * items.Count;
+        // For example, a record with 6 rewards fills all slots on page 0; page 1 binds slots 0 and 1
+        // to rewards 4 and 5 and hides slots 2 and 3.
         for (int i = 0; i < items.Count; i++)
         {
-            if (i < val.rewardItems.Count)
+            int index = first + i;
+            if (index < record.rewardItems.Count)
             {
                 items[i].gameObject.SetActive(true);
-                items[i].BindValue(val.rewardItems[i]);
+                items[i].BindValue(record.rewardItems[index]);
             }
             else
             {
@@ -126,4 +179,16 @@
             return typeof(RankRewardItem);
         }
     }
+
+    /// <summary>
+    /// Puts every row back on its first page, so that all rows turn together from then on.
+    /// </summary>
+    public void RestartPages()
+    {
+        // true: rows that are still inactive are reset as well.
+        foreach (var item in GetComponentsInChildren<RankRewardItem>(true))
+        {
+            item.RestartPages();
+        }
+    }
 }
